Several menu tests spell out the same steps by hand. Waiting for a dialog to close, returning from the Esc menu, and confirming a quit while counting quit messages are each written out wherever they are needed. The two quit tests have already drifted apart: only one of them checks that the open question does not quit by itself over several frames. Both also leave their counting object behind in the shared game if a check fails midway. Please have each of these sequences stated once, with the same strictness everywhere, and keep every existing check.

The tests I am touching all drive dialogs through the same few motions. They click something, step frames until a dialog has gone, and sometimes answer a question on the way. Each test writes those motions out in full, so the interesting part of a test sits between lines that say nothing specific to it.

The most frequent repetition is the wait for a dialog to disappear. The same `Scenes.StepUntil` call, with a lambda comparing `Object.FindObjectOfType` to null and a limit of 200, appears for `MessageDialog`, for `EscMenuDialog` in three tests and for `GameShutdownDialog`. Only the type varies. The limit is a bare number copied along each time, so tuning it means finding every copy, and missing one goes unnoticed.

Two of the `EscMenuDialog` waits also follow a click on `menu.ReturnButton.gameObject`. That pair is a single player action, returning from the menu. The third wait, in the settings test, follows a click on Settings instead, so it needs the bare wait and not the pair. That gives me two small helpers, the second built on the first.

The larger repetition is the quit sequence. Both the Esc menu quit test and the shutdown test create a `QuitCounter`, click a button, find the box titled QUIT, check that the count is 0, click `Button2Object`, step once, check that the count is 1 and destroy the counter. The wording is close enough that one is plainly modelled on the other, yet they no longer do the same thing.

The difference is in the middle. The Esc menu test takes five steps with the box open before it checks for 0, and its comment explains that this shows the question alone does not quit. The shutdown test checks for 0 as soon as `Dialog` hands it the box. Suppose a faulty shutdown button raised a stray quit two steps after the box is found. Today the shutdown test reads 0, clicks, steps once, reads 1 from the confirmation and passes, because the stray message would only arrive on a later step. With the five steps in place the stray message is counted before the first check, which reads 1 where 0 is expected, and the test fails as it should.

Cleanup is the other weakness in both tests. `Object.Destroy(counter.gameObject)` is the last statement, so any failed assertion before it skips it and the `QuitCounter` object lives on. The comment at the top of the file says test objects are removed before each test ends, because all tests in the collection share one running game. In these two tests that promise currently holds only when they pass. Putting the counter's whole life into one method with a `finally` makes it hold for a failing quit check too.

The shape of that method needs some care. The simplest version would take the button to click and create the counter just before the click. That would quietly weaken both tests, since today the counter exists before the Esc menu is opened and before `ShowShutDownDialog` is posted, so a quit raised merely by opening either one is counted. I therefore let `ConfirmQuit` take a function that opens the dialog and gives back the button. The counter is created first, then the function runs, then the button is clicked.

Passing an existing counter in would also keep that order, but then each test would still create the object while something else destroyed it, or each would need its own `try` block. Owning the object from creation to destruction in one place is clearer. The cost is that the shutdown test's opening steps move into a lambda, which reads acceptably because they really are the description of how that dialog is reached.

For the function type I write `System.Func<GameObject>` in full. The file uses `Object` everywhere to mean the Unity class, and importing the `System` namespace next to `UnityEngine` would make that name ambiguous. One qualified name is much cheaper than an alias or touching every use.

The Esc menu test also checks that a clean game gets the box named `SmallMessageBox(Clone)`. The shutdown test makes no claim about the kind of box, and I do not want to invent one for it. So `ConfirmQuit` reads the box's name while the box is still open and returns it. The Esc menu test compares that value, and the shutdown test ignores it. The check is as strict as before; the only change is that a wrong box is reported after the quit has been confirmed instead of before.

In the shutdown test the log count must still be taken before the message is posted, so `saves` stays outside the lambda. If 3 matching lines are in the log beforehand, `saves` is 3 and the assertion inside the lambda expects 4 directly after the post, before any step. That is the same comparison as today. The null check on the dialog also stays ahead of the use of its button, and the wait for `GameShutdownDialog` to close still follows the confirmation.

The generic wait needs a constraint so that the comparison with null uses Unity's own operator and not a plain reference comparison. `Component` does this, and the dialogs in question are scene components, as the tests already click game objects belonging to them. The limit of 200 moves into that helper unchanged, so no existing wait becomes shorter or longer. I leave `Scenes.StepUntil(() => below == null, 200)` and its sibling in the counting test alone, because they watch one particular instance, while the new helper asks whether any object of a type is left.

The event handler in the first test keeps its place. It is still unsubscribed after the menu has gone and before `closing` is compared with 1, so the comment there remains true. I considered a shared helper for counting events as well, but it would have to be generic over event types whose constraints belong to the event manager, and that is a separate matter from how dialogs are closed and confirmed.

These are tests, so what pins the work down is that each one keeps its assertions: one `EscMenuClosing` event, a count of 0 while the question is open, a count of 1 after the confirmation, one new stats line. The visible differences are five extra frames in the shutdown test, which are probably harmless since the same wait already passes through the Esc menu route, and the counter being destroyed before the shutdown dialog has finished closing, after its last check. The comment at the top lists what the helpers do, so it needs to name the new ones.

@@ -2,9 +2,10 @@
  * These tests drive the menus as a player would: keys and clicks go through EngineHost, and
  * Scenes.StepUntil steps frames until a condition holds or its step limit runs out. They cover the
  * Esc menu, the shutdown dialog, the return to the main menu, and dialogs and GUI messages raised
- * by data actions on the sign item. The helpers at the end open the Esc menu, find a message box
- * by its title and run a verb on the sign. Event handlers and test objects are removed before each
- * test ends, because every test in the collection shares one running game.
+ * by data actions on the sign item. The helpers at the end open the Esc menu and return from it,
+ * wait for a dialog to close, confirm a quit, find a message box by its title and run a verb on
+ * the sign. Event handlers and test objects are removed before each test ends, because every test
+ * in the collection shares one running game.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,7 +47,7 @@
 			Assert.NotNull(Object.FindObjectOfType<MessageDialog>());
 
 			EngineHost.PressKey(KeyCode.Escape);
-			Scenes.StepUntil(() => Object.FindObjectOfType<MessageDialog>() == null, 200);
+			StepUntilGone<MessageDialog>();
 			// One Escape does one thing: it closes the top dialog and does not also open the Esc
 			// menu.
 			Assert.Null(Object.FindObjectOfType<EscMenuDialog>());
@@ -57,8 +58,7 @@
 			// The handler is removed before the assertion, so the counter cannot change after this
 			// test and a later event cannot reach a stale closure.
 			EventManager.Instance.Subscribe(onClosing);
-			EngineHost.Click(menu.ReturnButton.gameObject);
-			Scenes.StepUntil(() => Object.FindObjectOfType<EscMenuDialog>() == null, 200);
+			ReturnFromEscMenu(menu);
 			EventManager.Instance.Unsubscribe(onClosing);
 			Assert.Equal(1, closing);
 		}
@@ -74,7 +74,7 @@
 			Assert.Equal(WelrenixButton.ButtonMode.Disabled, menu.ReturnButton.Mode);
 			Assert.NotNull(Object.FindObjectOfType<OptionsWindow>());
 			// The test waits for the menu to close fully so no later test finds it.
-			Scenes.StepUntil(() => Object.FindObjectOfType<EscMenuDialog>() == null, 200);
+			StepUntilGone<EscMenuDialog>();
 		}
 
 		[Fact]
@@ -100,22 +100,9 @@
 		public void EscMenuQuitAsksThenQuitsThePlayer()
 		{
 			Scenes.NewGame();
-			// QuitCounter lets the test see the player's quit message without ending the run.
-			QuitCounter counter = new GameObject("QuitCounter").AddComponent<QuitCounter>();
-			EscMenuDialog menu = OpenEscMenu();
-			EngineHost.Click(menu.QuitButton.gameObject);
+			string box = ConfirmQuit(() => OpenEscMenu().QuitButton.gameObject);
 			// A clean game gets the small confirmation.
-			MessageDialog ask = Dialog("QUIT");
-			Assert.Equal("SmallMessageBox(Clone)", ask.name);
-			// Five steps with the box open show that the question alone does not quit.
-			EngineHost.Step(5);
-			Assert.Equal(0, counter.Count);
-
-			EngineHost.Click(ask.Button2Object.gameObject);
-			EngineHost.Step();
-			// The quit message arrives one step after the confirmation.
-			Assert.Equal(1, counter.Count);
-			Object.Destroy(counter.gameObject);
+			Assert.Equal("SmallMessageBox(Clone)", box);
 		}
 
 		[Fact]
@@ -144,8 +131,7 @@
 			// Opening the Esc menu afterwards does not call EscPressed again, since no counting
 			// dialog is left.
 			Assert.Equal(1, EscCountingDialog.Count);
-			EngineHost.Click(menu.ReturnButton.gameObject);
-			Scenes.StepUntil(() => Object.FindObjectOfType<EscMenuDialog>() == null, 200);
+			ReturnFromEscMenu(menu);
 		}
 
 		/// <summary>A dialog with its own Escape reaction.</summary>
@@ -170,28 +156,23 @@
 		{
 			Scenes.NewGame();
 			SaveSystem.Instance.UpdateTurnCount(1);
-			QuitCounter counter = new GameObject("QuitCounter").AddComponent<QuitCounter>();
 			// Lines logged before are counted first, so the next check sees exactly one new stats
 			// save.
 			int saves = EngineHost.Log.Count(l => l.Contains("Saving stats to"));
 
-			GuiManager.Instance.Post(GuiMessages.ShowShutDownDialog);
-			// The stats are saved while the message is posted, before any frame runs.
-			Assert.Equal(saves + 1, EngineHost.Log.Count(l => l.Contains("Saving stats to")));
-			// The dialog itself shows up only after a step.
-			EngineHost.Step();
-			GameShutdownDialog dialog = Object.FindObjectOfType<GameShutdownDialog>();
-			Assert.NotNull(dialog);
-
-			EngineHost.Click(dialog.ShutDownButton.gameObject);
 			// The turn counted earlier makes the game dirty, so Shut Down asks before it quits.
-			MessageDialog ask = Dialog("QUIT");
-			Assert.Equal(0, counter.Count);
-			EngineHost.Click(ask.Button2Object.gameObject);
-			EngineHost.Step();
-			Assert.Equal(1, counter.Count);
-			Scenes.StepUntil(() => Object.FindObjectOfType<GameShutdownDialog>() == null, 200);
-			Object.Destroy(counter.gameObject);
+			ConfirmQuit(() =>
+			{
+				GuiManager.Instance.Post(GuiMessages.ShowShutDownDialog);
+				// The stats are saved while the message is posted, before any frame runs.
+				Assert.Equal(saves + 1, EngineHost.Log.Count(l => l.Contains("Saving stats to")));
+				// The dialog itself shows up only after a step.
+				EngineHost.Step();
+				GameShutdownDialog dialog = Object.FindObjectOfType<GameShutdownDialog>();
+				Assert.NotNull(dialog);
+				return dialog.ShutDownButton.gameObject;
+			});
+			StepUntilGone<GameShutdownDialog>();
 		}
 
 		#endregion
@@ -417,6 +398,53 @@
 			return Object.FindObjectOfType<EscMenuDialog>();
 		}
 
+		/// <summary>Clicks Return in the Esc menu and waits until the menu is gone.</summary>
+		private static void ReturnFromEscMenu(EscMenuDialog menu)
+		{
+			EngineHost.Click(menu.ReturnButton.gameObject);
+			StepUntilGone<EscMenuDialog>();
+		}
+
+		/// <summary>Steps until no dialog of that type is left.</summary>
+		private static void StepUntilGone<T>() where T : Component
+		{
+			// The limit leaves a dialog time to finish closing after its click or key.
+			Scenes.StepUntil(() => Object.FindObjectOfType<T>() == null, 200);
+		}
+
+		/// <summary>
+		/// Opens a dialog, clicks the button that openDialog returns and confirms the QUIT box.
+		/// Checks that the player quits once, and only after the confirmation. Returns the name of
+		/// the box that asked.
+		/// </summary>
+		private static string ConfirmQuit(System.Func<GameObject> openDialog)
+		{
+			// QuitCounter lets the test see the player's quit message without ending the run. It
+			// exists before the dialog opens, so a quit on the way to the question is counted too.
+			QuitCounter counter = new GameObject("QuitCounter").AddComponent<QuitCounter>();
+			try
+			{
+				EngineHost.Click(openDialog());
+				MessageDialog ask = Dialog("QUIT");
+				// The name is read now, while the box is sure to exist.
+				string box = ask.name;
+				// Five steps with the box open show that the question alone does not quit.
+				EngineHost.Step(5);
+				Assert.Equal(0, counter.Count);
+
+				EngineHost.Click(ask.Button2Object.gameObject);
+				EngineHost.Step();
+				// The quit message arrives one step after the confirmation.
+				Assert.Equal(1, counter.Count);
+				return box;
+			}
+			finally
+			{
+				// A failed check must not leave the counter in the shared game.
+				Object.Destroy(counter.gameObject);
+			}
+		}
+
 		/// <summary>Waits for the message box with that title.</summary>
 		private static MessageDialog Dialog(string title)
 		{
